The certificate object gives its main amounts (total paid, tax deducted and tax deposited) only as plain numbers. A printed certificate should also state them in words, and today each print layout would have to build that wording itself, with its own rounding and grouping. Make all three amounts readable in words from the certificate, to the nearest paisa and in crore/lakh grouping, for example "Rupees One Lakh Twenty Five Thousand Fifty and Paise Seventy Five Only". Zero should read as "Zero" and negative amounts should start with "Minus". The existing numeric values must stay exactly as they are.

The class summary calls this object a holder for one printable withholding certificate, and says that whoever fills it must set both the totals and the lists. The three amounts that matter most on such a page are TotalAmountPaid, AmountofTaxDeducted and AmountofTaxDeposited. Each is a double with a getter that returns its field and a setter that stores the value. That is all a print layout gets: a number, with no wording to go beside it.

An amount in words is a normal safeguard on a printed certificate, because a digit is easy to misread or alter and a phrase is not. If the object does not offer the phrase, the layout has to build it. Form16AFH keeps a list of these objects in PHCollection, so one run can print many certificates, and any difference in wording between layouts would show up across all of them.

The currency is my inference. PAN, TDS and the form name point to rupees and paise, so grouping should follow crore, lakh, thousand and hundred rather than million and billion. I fix that choice in the wording instead of making it configurable, since nothing in this class carries a currency and a setting with one possible value would only add noise.

I want the words exposed as read-only properties next to the numbers they describe: TotalAmountPaidInWords, AmountofTaxDeductedInWords and AmountofTaxDepositedInWords. Report layouts probably bind to properties, and properties are how this class offers everything else. A public helper method taking a double would work too, but every caller would then have to pick the right amount, and the pairing of number and words would live outside the certificate.

The alternative that the class itself suggests is another stored string with a getter and setter, filled by whoever fills the totals. I reject it. The summary already warns that totals and lists can drift apart because they are set separately, and a stored phrase would be one more value able to disagree with its number. Working the phrase out on each read means that setting AmountofTaxDeducted again changes the words with it.

Rounding needs care because the amounts are doubles. A total built as 0.1 + 0.2 holds 0.30000000000000004. Splitting off paise with double arithmetic invites an off-by-one from truncation. Converting to decimal first keeps about fifteen significant digits, which turns that value into 0.3, and rounding to two places then gives exactly thirty paise. Fifteen digits still leave room for paise on amounts in the trillions, far beyond what a certificate should hold.

For midpoints I choose MidpointRounding.AwayFromZero, since the default for decimal is banker's rounding and people reading money expect half a paisa to go up. An amount of 2.675 becomes 2.68 and reads "Rupees Two and Paise Sixty Eight Only". Rounding happens before the split into rupees and paise, so 999.999 becomes 1000.00 and reads "Rupees One Thousand Only", never nine hundred and ninety-nine rupees with a hundred paise.

Take 125050.75 as the tax deducted. At present AmountofTaxDeducted returns 125050.75 and there is nothing else to read. With the new property the rupee part is 125050: one lakh, then twenty-five thousand, then fifty with no hundreds. The paise part is 75. The phrase is "Rupees One Lakh Twenty Five Thousand Fifty and Paise Seventy Five Only", while the numeric property still returns 125050.75.

The spelling itself fits a small table of scale values and names walked from the largest down. Each scale divides the number, spells the quotient by the same routine and carries on with the remainder. The recursion matters for crores, whose count can pass ninety-nine: 1500000000 is one hundred and fifty crore and comes out as "One Hundred Fifty Crore". The smaller scales always leave a quotient below a hundred, so they never recurse more than one level.

Zero deserves an explicit decision. A numeric total that nobody sets is zero, and it reads as "Rupees Zero Only". I do not try to tell unset from zero, because the double cannot express the difference and the number printed beside the words would be zero as well. A whole-rupee amount omits the paise part, and an amount below one rupee keeps the rupee part, so thirty paise reads "Rupees Zero and Paise Thirty Only".

A negative amount is unlikely but the setters accept one, perhaps for a correction. Spelling only its absolute value would misstate it, so the phrase starts with "Minus". The sign is tested after rounding, which keeps -0.001 from reading as minus zero. Values that are not a number, infinite or too large for the conversion raise an OverflowException when the words are read. I accept that, since a plausible phrase for a broken total would be worse, and the numeric properties still return such values as before.

Compatibility is simple. The existing getters and setters keep their signatures and bodies, and the new members have no setter, so code that fills the object has nothing further to do. If some screen builds its columns from the public properties automatically, it would pick up three more, which is worth checking. It also has to be checked that the shared framework namespace has no number speller already, since two would be one too many.

The file needs the System namespace for Math and MidpointRounding. The word tables are static and read-only, so each certificate does not carry its own copy. I join the pieces from a list of strings with single spaces, which avoids trimming. I also extend the class summary by a sentence, since an object that spells amounts is slightly more than a plain holder and a reader should learn that the words are never stored.

Tests should pin the exact text for the boundaries: 0, 19, 20, 21, 100, 1000, 100000 and 10000000, then 125050.75 and 1500000000. They should cover 0.1 + 0.2, 999.999, 2.675, -5 and -0.001 for rounding and sign. One test should set an amount twice and confirm that the words follow the second value, and one should give the three amounts different values, so that a property wired to the wrong field is caught.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jalsano.Framework;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Plain holder for one printable withholding certificate: payee details, summary totals and
     /// four lists of line items. Nothing here keeps the totals in step with the lists, so whoever
-    /// fills the object must set both.
+    /// fills the object must set both. The main amounts can also be read in words; the words are
+    /// worked out from the amount on every read and are never stored.
     /// </summary>
     public class Form16APH
     {
@@ -58,6 +60,28 @@
         private List<Form16AL4> _L4Collection;
 
         /// <summary>
+        /// Words for 0 to 19, indexed by the number itself.
+        /// </summary>
+        private static readonly string[] _unitWords =
+        {
+            "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
+            "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen",
+            "Seventeen", "Eighteen", "Nineteen"
+        };
+        /// <summary>
+        /// Words for the tens, indexed by the tens digit; the first two places are never used.
+        /// </summary>
+        private static readonly string[] _tensWords =
+        {
+            "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"
+        };
+        /// <summary>
+        /// Scales from largest to smallest, matched by position with the names below.
+        /// </summary>
+        private static readonly long[] _scaleValues = { 10000000, 100000, 1000, 100 };
+        private static readonly string[] _scaleWords = { "Crore", "Lakh", "Thousand", "Hundred" };
+
+        /// <summary>
         /// Record any no attached to Form16A
         /// </summary>
         public int Count
@@ -160,6 +184,13 @@
             set { _totalAmountPaid = value; }
 
         }
+        /// <summary>
+        /// TotalAmountPaid in words, rounded to the nearest paisa
+        /// </summary>
+        public string TotalAmountPaidInWords
+        {
+            get { return AmountInWords(_totalAmountPaid); }
+        }
 
         /// <summary>
         /// Record any TotalReturnFiled attached to Form16A
@@ -180,6 +211,13 @@
 
         }
         /// <summary>
+        /// AmountofTaxDeducted in words, rounded to the nearest paisa
+        /// </summary>
+        public string AmountofTaxDeductedInWords
+        {
+            get { return AmountInWords(_amountofTaxDeducted); }
+        }
+        /// <summary>
         /// Record any AmountofTaxDeposited
         /// </summary>
         public double AmountofTaxDeposited
@@ -187,6 +225,13 @@
             get { return _amountofTaxDeposited; }
             set { _amountofTaxDeposited = value; }
 
+        }
+        /// <summary>
+        /// AmountofTaxDeposited in words, rounded to the nearest paisa
+        /// </summary>
+        public string AmountofTaxDepositedInWords
+        {
+            get { return AmountInWords(_amountofTaxDeposited); }
         }
         /// <summary>
         /// Record any CountofItem1
@@ -265,5 +310,57 @@
             }
             set { _L4Collection = value; }
         }
+
+        /// <summary>
+        /// Spells an amount as rupees and paise. Throws OverflowException for an amount that is
+        /// not a number, infinite or too large to convert.
+        /// </summary>
+        private static string AmountInWords(double amount)
+        {
+            // Going through decimal drops the binary noise of the double, and rounding before the
+            // split lets 999.999 carry over into the rupees.
+            decimal rounded = Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+            decimal absolute = Math.Abs(rounded);
+            long rupees = (long)decimal.Truncate(absolute);
+            long paise = (long)((absolute - rupees) * 100);
+
+            string words = "Rupees " + NumberInWords(rupees);
+            if (paise > 0)
+            {
+                words += " and Paise " + NumberInWords(paise);
+            }
+            words += " Only";
+
+            return rounded < 0 ? "Minus " + words : words;
+        }
+
+        /// <summary>
+        /// Spells a whole number of zero or more with crore, lakh, thousand and hundred.
+        /// </summary>
+        private static string NumberInWords(long number)
+        {
+            List<string> words = new List<string>();
+            for (int i = 0; i < _scaleValues.Length; i++)
+            {
+                if (number >= _scaleValues[i])
+                {
+                    // The count of crores can pass ninety-nine, so it is spelled the same way.
+                    words.Add(NumberInWords(number / _scaleValues[i]));
+                    words.Add(_scaleWords[i]);
+                    number %= _scaleValues[i];
+                }
+            }
+            if (number >= 20)
+            {
+                words.Add(_tensWords[number / 10]);
+                number %= 10;
+            }
+            // Zero is spelled only when it is the whole number, not a remainder.
+            if (number > 0 || words.Count == 0)
+            {
+                words.Add(_unitWords[number]);
+            }
+            return string.Join(" ", words.ToArray());
+        }
     }
 }
